The sermon search code states several of its rules more than once. The steps that turn saved references into a set of Bible books are written out in full both for the key-passage filter and for a document's own reference tags. The rule that blank search text means no text is also spelled out twice, and the sort rules sit inline in the main search method. A fix made to one copy can easily miss the other, so filter and documents could stop agreeing. Each rule should be stated once, with search results, their order and the facets exactly as they are now.

The part that worries me most is the book matching. GetFilterBooks takes the filter's values, loads each with DataTypeUtility.TryLoadReference, keeps the ones that are a BibleReference, expands each through BibleReferenceUtility.EnumerateBooks and collects the canonical numbers. GetKeyPassageBooks does precisely the same with the Raw text of a document's reference tags. The two differ only in where the strings come from; everything after that is the same expression, typed twice.

That duplication matters because the two sets exist to be compared with each other. If someone changes how a spanning reference is expanded, or which references count, and touches only one method, the filter and the documents silently use different ideas of which books a reference names. Nothing would fail to compile, and a search would just miss or gain sermons. The comment explaining that a span adds every book also sits only on the filter side, though the rule applies equally to the tags.

So I want one helper, GetReferencedBooks, that takes the raw reference strings and returns the set of book numbers. GetFilterBooks keeps its own decision, which is to return null when there are no values for the field, and passes its list on. GetKeyPassageBooks keeps its null-safe path to the tags and passes their Raw values. The comment about spans moves into the helper, where it covers both callers. The helper takes strings, since Raw and the filter values are both saved reference text handed to the same loader; that they are both typed as plain strings is an inference, though a very probable one.

I considered folding the two methods into one with a nullable result, but an empty set and null mean different things here. For the filter, null means no filter, while an empty set means values were given and none loaded, so every document fails. For a document, no tags gives an empty set. Keeping that choice in GetFilterBooks and out of the shared helper stops the distinction from blurring.

Take a filter value that spans Genesis to Exodus and a document tagged with a passage in Exodus. Today the filter set holds the numbers of both books, the document set holds the number of Exodus, and the two overlap. With the helper the same strings go through the same loader, the same type check and the same expansion, so the sets are identical. A value that does not load as a Bible reference is still dropped by OfType, and a filter holding nothing else still gives an empty set and not null.

The second repetition is smaller. request.Query and request.FacetFindText each go through the same conditional: null if blank, otherwise TitleUtility.NormalizeTitle. I give that rule a name, NormalizeOptionalTitle, and call it in both places. A query of three spaces gives null today and gives null afterwards; a query of "Easter" is passed to NormalizeTitle unchanged in both cases. Normalizing stays where it is in the flow, so the query is still prepared once and ahead of any title.

The sort is not a duplicate, but it is a self-contained rule sitting inline between the gathering of results and the limit, with its variable reassigned up to twice before the limit touches it. I move it to SortInfos, which receives the results and the field and order strings. Passing the two strings and not the sort object lets request.Sort?.Field and request.Sort?.Order remain the only places that deal with a missing sort. When the field is neither "title" nor "date", the results keep the order they were gathered in, reversed under "desc", as now.

The tempting simplification there is to replace OrderBy followed by Reverse with OrderByDescending, and I am not taking it. With titles Advent, Advent, Easter, where the two Advents are first and second in gathering order, a descending sort today gives Easter, the second Advent, the first Advent. OrderByDescending is stable, so it would give Easter, the first Advent, the second Advent. With a limit of 2 the caller would even receive a different sermon. I keep the reversal and leave a comment saying why.

Evaluation order holds too. OrderBy and Reverse are lazy, and SortInfos returns the sequence without enumerating it, so the limit is still applied on top of the reversed sequence. The comment beside the limit therefore remains true. All the new methods are private and static, and the signatures of GetFilterBooks and GetKeyPassageBooks do not move. The service's public method simply awaits DoGetSermonDocuments, so its callers have nothing to adjust.

Tests should pin the behaviour this could disturb. One should filter on a reference spanning two books and expect a sermon tagged only in the second. Another should give a filter value that does not load and expect no sermons. A third should sort two equal titles with "desc" and a limit, checking which one survives, and a fourth should send a query of spaces and expect it to act as no query. I would want all four to pass both before and after, since nothing a caller receives is meant to change.

@@ -41,7 +41,7 @@
 		{
 			// The query is normalized once here, and each title is normalized the same way, so the
 			// match compares both in one form.
-			string normalizedQuery = string.IsNullOrWhiteSpace(request.Query) ? null : TitleUtility.NormalizeTitle(request.Query);
+			string normalizedQuery = NormalizeOptionalTitle(request.Query);
 			// A null id list means no id filter, but an empty list matches no document.
 			HashSet<string> documentIds = request.DocumentIds == null ? null : new HashSet<string>(request.DocumentIds);
 			HashSet<int> keyPassageBooks = GetFilterBooks(request.Filters, SermonDocumentFacetField.KeyPassages);
@@ -105,21 +105,13 @@
 				documents.Add(document);
 			}
 
-			// With neither field named, the order is the order the documents were enumerated in.
-			IEnumerable<SermonDocumentInfoDto> sorted = infos;
-			string sortField = request.Sort?.Field;
-			if (string.Equals(sortField, "title", StringComparison.OrdinalIgnoreCase))
-				sorted = infos.OrderBy(x => x.Document.Title, StringComparer.CurrentCultureIgnoreCase);
-			else if (string.Equals(sortField, "date", StringComparison.OrdinalIgnoreCase))
-				sorted = infos.OrderBy(x => x.OccasionDate);
-			if (string.Equals(request.Sort?.Order, "desc", StringComparison.OrdinalIgnoreCase))
-				sorted = sorted.Reverse();
+			IEnumerable<SermonDocumentInfoDto> sorted = SortInfos(infos, request.Sort?.Field, request.Sort?.Order);
 			// The limit is applied after any reversal, so "desc" with a limit of 5 keeps the last
 			// five in ascending order.
 			if (request.Limit != null)
 				sorted = sorted.Take(request.Limit.Value);
 
-			string normalizedFacetFindText = string.IsNullOrWhiteSpace(request.FacetFindText) ? null : TitleUtility.NormalizeTitle(request.FacetFindText);
+			string normalizedFacetFindText = NormalizeOptionalTitle(request.FacetFindText);
 			var facets = new List<SermonDocumentFacet>();
 			foreach (SermonDocumentFacetRequest facetRequest in request.FacetRequests.EmptyIfNull())
 			{
@@ -149,9 +141,7 @@
 			// reference, the empty set that results makes every document fail the overlap test.
 			if (values.Count == 0)
 				return null;
-			// A reference that spans books adds every book in its span, not just its first.
-			return new HashSet<int>(values.Select(DataTypeUtility.TryLoadReference).OfType<BibleReference>()
-				.SelectMany(x => BibleReferenceUtility.EnumerateBooks(x.StartPoint, x.EndPoint)).Select(x => x.StartPoint.Book.CanonicalNumber));
+			return GetReferencedBooks(values);
 		}
 
 		private static HashSet<int> GetKeyPassageBooks(SermonDocumentDto document)
@@ -159,8 +149,40 @@
 			// A document with no reference tags yields an empty set, so it fails any key-passage
 			// filter.
 			var referenceTags = document.Content?.Info?.TagsInfo?.ReferenceTags;
-			return new HashSet<int>(referenceTags.EmptyIfNull().Select(x => DataTypeUtility.TryLoadReference(x.Raw)).OfType<BibleReference>()
+			return GetReferencedBooks(referenceTags.EmptyIfNull().Select(x => x.Raw));
+		}
+
+		/// <summary>
+		/// The canonical numbers of the Bible books the saved references name; those that do not load as Bible references are skipped.
+		/// </summary>
+		private static HashSet<int> GetReferencedBooks(IEnumerable<string> savedReferences)
+		{
+			// A reference that spans books adds every book in its span, not just its first.
+			return new HashSet<int>(savedReferences.Select(x => DataTypeUtility.TryLoadReference(x)).OfType<BibleReference>()
 				.SelectMany(x => BibleReferenceUtility.EnumerateBooks(x.StartPoint, x.EndPoint)).Select(x => x.StartPoint.Book.CanonicalNumber));
+		}
+
+		/// <summary>
+		/// The search text in the form titles are compared in; null when it is missing or blank.
+		/// </summary>
+		private static string NormalizeOptionalTitle(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? null : TitleUtility.NormalizeTitle(text);
+		}
+
+		/// <summary>
+		/// The results sorted by "title" or "date" (occasion date), "desc" reversing them.
+		/// </summary>
+		private static IEnumerable<SermonDocumentInfoDto> SortInfos(IEnumerable<SermonDocumentInfoDto> infos, string sortField, string sortOrder)
+		{
+			// With neither field named, the order is the order the documents were enumerated in.
+			IEnumerable<SermonDocumentInfoDto> sorted = infos;
+			if (string.Equals(sortField, "title", StringComparison.OrdinalIgnoreCase))
+				sorted = infos.OrderBy(x => x.Document.Title, StringComparer.CurrentCultureIgnoreCase);
+			else if (string.Equals(sortField, "date", StringComparison.OrdinalIgnoreCase))
+				sorted = infos.OrderBy(x => x.OccasionDate);
+			// Unlike a descending sort, the reversal also reverses results whose keys are equal.
+			return string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase) ? sorted.Reverse() : sorted;
 		}
 	}
 }
